The intro scroll of the bubble board always plays to the end. The only control the player has is holding the left mouse button to double the speed. Someone who has seen the intro many times still has to wait it out, and designers can only choose between the full scroll and `instant`. I'd like an opt-in setting that lets a quick click skip the rest of the scroll and land the board straight on its final position. Holding the button must keep its current meaning, which is to speed the scroll up. With the option off, nothing should change.

Right now `OnEnter` snaps the bubble container to the world y of the screen's bottom-left corner and computes `targetPosition` from `GetScrollAmount`. It also works out a normalized `direction`, disables the bubble colliders, and jumps straight to the target and finishes when `instant` is set. Otherwise `OnUpdate` moves the container by `direction*actualSpeed*Time.deltaTime` each frame. `actualSpeed` is `speed`, doubled while `Input.GetMouseButton(0)` is true. The last step is clamped to the remaining distance and then `Finish()` is called. `OnExit` re-enables the colliders however the state ends.

Input during the animation is only ever read as "is the button down right now". There is no path from input to "stop and show the final layout". With the default `speed` of 10 and a scroll of 8 world units, the player waits about 0.8 seconds, or about 0.4 while holding. Larger boards mean proportionally more. The `instant` flag is a design-time choice. It cannot serve a player who wants the animation the first time and not the tenth.

The obvious approach is to check `Input.GetMouseButtonDown(0)` in `OnUpdate` and skip on any press. That clashes with the existing hold-to-speed-up. Every hold starts with a press, so the doubled speed would never be seen, because the first frame of the hold would already have skipped. I want the two gestures to stay distinct. A short click skips, and a longer hold only accelerates. So I define a tap by its release. The button has to go down and come back up within a small window, and I expose that window as `tapMaxDuration` with a default of 0.2 seconds. The whole behaviour sits behind a new public `skipOnTap` bool that defaults to false. Existing FSMs see no change.

To measure the press I keep a private `pressStartTime`. A frame where `GetMouseButtonDown(0)` is true stamps it with `Time.time`. A frame where `GetMouseButtonUp(0)` is true reads the duration, resets the stamp to -1, and reports a tap if the duration is at most `tapMaxDuration`. Resetting on every release means one long hold cannot later count as a tap. It also means each tap is consumed exactly once. I put this in a small `WasTapped` helper so `OnUpdate` keeps reading as "skip check, then normal movement".

One subtle case is a press that began before the state was entered. An example is the click that dismissed a previous screen and led into this FSM state. If its release arrived during the scroll and I only checked for "button up", the intro would skip itself without the player meaning it. Resetting `pressStartTime` to -1 in `OnEnter` and requiring `pressStartTime >= 0` on release means only presses that start while this action runs can skip it. `Time.time` can be exactly 0 on the very first frame, so I compare with `>= 0` rather than `> 0`. A genuine press at time zero still counts.

Skipping has to leave the board exactly where a completed scroll would. The `instant` branch already does this by assigning `targetPosition` to the container and calling `Finish()`. I pull that assignment into a `SnapToTarget` method and use it in both places. The two paths then cannot drift apart. If the meaning of the target ever changes, only one line follows it.

The skip check goes at the top of `OnUpdate`, before the speed and distance calculations. A tap then finishes on the frame it is detected, whatever the remaining distance or the `moveAmount` epsilon test would do. Colliders need no extra handling. `Finish()` leads to the state exiting, and `OnExit` already re-enables them. That is the same route the normal and `instant` endings take.

For a worked example, take `speed` 10, a scroll of 8 units and `skipOnTap` on. The player presses at t = 1.00 and releases at t = 1.12. The duration is 0.12, which is within 0.2, so the container jumps from about 8 units short of the target, less the ten or so frames already played, straight onto `targetPosition`, and the action finishes. If the player instead presses at t = 1.00 and releases at t = 1.50, the hold doubles `actualSpeed` to 20 for those half second's frames, exactly as today. The release measures 0.5 seconds, which is no tap, so no skip happens. With `skipOnTap` off, neither case differs from the present behaviour, because `WasTapped` is never called and `pressStartTime` is never read.

A press and release inside the same frame gives a duration of 0 and counts as a tap. That is fine, since it is the quickest tap possible. If `tapMaxDuration` is set to zero or below, only such same-frame clicks, or none, will skip. That is the designer's choice and needs no guard. I read `Time.time`, the same scaled clock as the `Time.deltaTime` the movement already uses. Under a zero time scale the existing epsilon check finishes the action on the first update anyway.

The header comment describes the action's behaviour, so it needs a sentence about the new option. The `instant` branch comment stays accurate. The new fields get summary comments in the same style as `targetPosition`'s, because PlayMaker designers see public fields in the inspector and need to know how the two settings interact. I avoid a `Tooltip` attribute. Both imported namespaces define one, so it would be ambiguous.

A test should check several things. With `skipOnTap` on, a press and release 0.1 seconds apart mid-scroll leaves the container exactly at `targetPosition` and finishes the action. A 0.5-second hold does not finish early and moves at twice `speed` while held. A release whose press happened before `OnEnter` does not skip. With `skipOnTap` off, a quick click changes nothing. In every case the colliders are enabled again after exit.

@@ -4,7 +4,8 @@
  * colliders stay disabled during the scroll and are enabled again when the state exits. With
  * instant set, the container jumps to the target and the action finishes. Otherwise each update
  * moves it toward the target at speed, doubled while the left mouse button is held, and finishes
- * on arrival.
+ * on arrival. With skipOnTap set, a quick click (pressed and released within tapMaxDuration
+ * seconds, starting while the action runs) jumps the container to the target and finishes.
  */
 using HutongGames.PlayMaker;
 using UnityEngine;
@@ -18,6 +19,20 @@
 		public int maxRowsOnScreen = 10;
 		public bool instant = false;
 		/// <summary>
+		/// When set, a quick click skips the rest of the scroll. Holding the button longer than
+		/// tapMaxDuration only speeds the scroll up, as without this option.
+		/// </summary>
+		public bool skipOnTap = false;
+		/// <summary>
+		/// The longest press, in seconds, that still counts as a tap for skipOnTap.
+		/// </summary>
+		public float tapMaxDuration = 0.2f;
+		/// <summary>
+		/// Time.time at which the current press began, or a negative value when no press that
+		/// started during this state is in progress.
+		/// </summary>
+		private float pressStartTime = -1;
+		/// <summary>
 		/// The target is set once in OnEnter, and OnUpdate only moves toward it.
 		/// </summary>
 		private Vector3 targetPosition;
@@ -26,6 +41,9 @@
 		public override void OnEnter()
 		{
 			base.OnEnter();
+
+			// Presses that began before this state must not count as taps
+			pressStartTime = -1;
 
 			// Move board container to the bottom of the current viewport
 			float topOfScreenWorld = Camera.main.ScreenToWorldPoint(Vector2.zero).y;
@@ -43,7 +61,7 @@
 
 			if(instant)
 			{
-				kittyPawp.board.bubbleContainer.position = targetPosition;
+				SnapToTarget();
 				Finish();
 			}
 		}
@@ -71,6 +89,32 @@
 			}
 		}
 		
+		private void SnapToTarget()
+		{
+			kittyPawp.board.bubbleContainer.position = targetPosition;
+		}
+
+		/// <summary>
+		/// True on the frame the left mouse button is released, if it was pressed during this
+		/// state no more than tapMaxDuration seconds earlier. Each press is consumed on release.
+		/// </summary>
+		private bool WasTapped()
+		{
+			if(Input.GetMouseButtonDown(0))
+			{
+				pressStartTime = Time.time;
+			}
+
+			if(Input.GetMouseButtonUp(0) && pressStartTime >= 0)
+			{
+				float pressDuration = Time.time - pressStartTime;
+				pressStartTime = -1;
+				return pressDuration <= tapMaxDuration;
+			}
+
+			return false;
+		}
+
 		private void EnableColliders()
 		{
 			foreach(IBubble bubble in kittyPawp.board.cells)
@@ -84,6 +128,14 @@
 		{
 			base.OnUpdate();
             
+			// A quick click skips the rest of the scroll
+			if(skipOnTap && WasTapped())
+			{
+				SnapToTarget();
+				Finish();
+				return;
+			}
+
 			float actualSpeed = this.speed;
 			
 			// Speed up the animation while the mouse button is held
